Fades do not last as long as the caller asks. The durations passed to PlayWithFade and StopWithFade are in seconds, but the volume slows down as it nears its target. A one-second fade-in to 0.8 needs more than four seconds to settle, and a sound being faded out stays audible, and counts as playing, long after the requested time. Make the volume change evenly and finish at about the requested duration, even when timer ticks arrive late. Reversing a running fade and changing the volume mid-fade must still continue from the current level.

The trouble sits in the step that OnFadeTick computes. It takes the distance between _targetVolume and the current player volume and divides it by _fadeDuration * 20, the number of 50 ms ticks in the fade. That divisor would be right if the distance were measured once, at the start. It is measured again on every tick, so each step is a fixed fraction of a shrinking gap. The result is an exponential approach that only ends when the gap drops below 0.01.

Take PlayWithFade with a target of 0.8 and a duration of 1. The first step is 0.8 / 20 = 0.04, which is correct, but the next is 0.76 / 20 = 0.038, and so on. After twenty ticks, when the fade should be over, the volume is only about 0.51. The gap falls under 0.01 after about 86 ticks, roughly 4.3 seconds. With even steps the volume goes up by 0.04 every 50 ms and the fade closes at one second.

Fade-out suffers more, because its end has consequences. StopWithFade(2) from a volume of 0.5 is still at about 0.18 after two seconds and needs around 155 ticks, nearly eight seconds, to get under the threshold. Only then does the tick stop the player, rewind it, clear _isPlayingInternally and raise PlaybackStateChanged with false. Anyone waiting for that event waits about four times as long as they asked.

The smallest repair would be to remember the starting volume and add a constant step per tick. I don't want to count ticks, though. DispatcherTimer promises only that a tick does not come early, and on a busy UI thread ticks slip, which is quite likely in an application that animates while it plays. Every late tick would stretch the fade again. Measuring real time with a Stopwatch avoids that, and System.Diagnostics is already in use here for Trace.

The other obvious form is to interpolate from a stored start volume: start plus the total distance times elapsed over duration. It breaks one thing that works now. OnFadeTick reads the player's volume afresh on each tick, so a volume set from outside during a fade becomes the point from which the ramp continues. With a stored start the next tick would throw that volume away and jump back to the line. I therefore keep reading the current volume and move it by the remaining gap times the time since the last tick, divided by the time that was left at that tick. Undisturbed, this is a straight line. Disturbed, it bends and still arrives on schedule.

That formula needs the elapsed time at the previous tick and a clock that restarts with every fade. PlayWithFade and StopWithFade each set the target, the length and the direction by hand, and forgetting the clock in one of them would end that fade at once or distort it. I move the shared setup into one private method, BeginFade, which clamps the target, applies the 0.1 second floor, resets the clock and starts the timer if it is idle. PlayWithFade calls it right after Play, so the clock does not include the reset work before it. StopWithFade calls it with a target of 0, and a running fade-in turns round from wherever it is: at 0.4 with a one-second fade-out it loses 0.02 per 50 ms.

Division by zero needs a fresh look, since the divisor is now the time left. BeginFade never stores a length below 0.1, and a tick that finds the elapsed time at or beyond the length finishes the fade and stops the timer. A tick that goes on to divide therefore always has a positive remainder from the one before. The old check that replaces a non-positive _fadeDuration inside the tick has no case left to catch, so it can go.

I keep the 0.01 tolerance next to the new time condition. It lets a fade-out from a volume that is already silent stop on the first tick, as it does today, instead of idling for the full duration. The price is that a fade may close slightly before its time when it crosses the last hundredth. For ordinary volumes this is negligible, though for a very quiet target such as 0.05 it is a fifth of the fade.

What callers will notice is timing. Fades to normal levels settle sooner, and the event with false after a fade-out comes near the requested time. SoundService passes its durations straight to these two methods, so it gets the fix without any change. If some duration was chosen by ear to suit the slow tail, it will probably feel shorter and is worth listening to again.

A test should pin down elapsed time rather than a tick count, on a running dispatcher: a one-second fade to 0.8 is near 0.4 halfway and exactly 0.8 shortly after one second. A second case should reverse a fade-in midway and check that the volume never jumps and that the false event comes after the fade-out length. A third should set the volume mid-fade and check that the ramp carries on from there, and a fourth should use a duration of zero, which becomes 0.1 seconds.

@@ -26,11 +26,17 @@
         private System.Windows.Threading.DispatcherTimer _fadeTimer;
         /// <summary>
         /// The target volume, the fade length in seconds and the direction flag describe the ramp
-        /// the timer is working toward. PlayWithFade and StopWithFade overwrite all three.
+        /// the timer is working toward. BeginFade overwrites all three.
         /// </summary>
         private double _targetVolume;
         private double _fadeDuration;
         private bool _isFadingIn;
+        /// <summary>
+        /// Measures the real time since the current fade began. _fadeElapsed holds the reading, in
+        /// seconds, that the previous tick worked with.
+        /// </summary>
+        private readonly Stopwatch _fadeClock = new Stopwatch();
+        private double _fadeElapsed;
         private bool _isDisposed;
         /// <summary>
         /// The temporary copy of the most recent pack resource. It is deleted before the next
@@ -61,8 +67,8 @@
             _mediaPlayer.MediaFailed += OnMediaFailed;
             _mediaPlayer.MediaOpened += OnMediaOpened;
 
-            // Ticks every 50 ms, giving 20 ticks per second; OnFadeTick relies on that factor of
-            // 20.
+            // The 50 ms interval only sets how fine the steps are. OnFadeTick measures the time
+            // itself, so late ticks do not lengthen a fade.
             _fadeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50), IsEnabled = false };
             _fadeTimer.Tick += OnFadeTick;
         }
@@ -236,19 +242,14 @@
                     _mediaPlayer.Position = TimeSpan.Zero; // ВАЖНО: сбрасываем позицию
                     _isPlayingInternally = false;
 
-                    // 2. Настраиваем нарастание громкости
-                    _targetVolume = Math.Max(0, Math.Min(1, targetVolume));
-                    // Durations below 0.1 s are raised to 0.1 s, so a zero fade still ramps over
-                    // at least two ticks.
-                    _fadeDuration = Math.Max(0.1, fadeInDuration);
-                    _isFadingIn = true;
+                    // 2. Начинаем с тишины
                     _mediaPlayer.Volume = 0;
 
-                    // 3. Запускаем воспроизведение
+                    // 3. Запускаем воспроизведение и нарастание громкости
                     _mediaPlayer.Play();
                     _isPlayingInternally = true;
 
-                    _fadeTimer.Start();
+                    BeginFade(targetVolume, fadeInDuration, true);
                     PlaybackStateChanged?.Invoke(this, true);
                 }
                 catch (Exception ex)
@@ -264,18 +265,31 @@
 
             ExecuteInUIThread(() =>
             {
-                // If a fade-in is still running, changing the target reverses the ramp in place;
-                // otherwise the timer is restarted.
-                _targetVolume = 0;
-                _fadeDuration = Math.Max(0.1, fadeOutDuration);
-                _isFadingIn = false;
-
                 // НЕ останавливаем сразу - дадим затухнуть
-                if (!_fadeTimer.IsEnabled)
-                {
-                    _fadeTimer.Start();
-                }
+                // If a fade-in is still running, the ramp turns round at the current volume.
+                BeginFade(0, fadeOutDuration, false);
             });
+        }
+
+        /// <summary>
+        /// Starts a ramp from the current player volume, or redirects the one that is running. The
+        /// fade length counts from this call.
+        /// </summary>
+        private void BeginFade(double targetVolume, double duration, bool fadingIn)
+        {
+            _targetVolume = Math.Max(0, Math.Min(1, targetVolume));
+            // Durations below 0.1 s are raised to 0.1 s, which also keeps the divisor in
+            // OnFadeTick above zero.
+            _fadeDuration = Math.Max(0.1, duration);
+            _isFadingIn = fadingIn;
+
+            _fadeElapsed = 0;
+            _fadeClock.Restart();
+
+            if (!_fadeTimer.IsEnabled)
+            {
+                _fadeTimer.Start();
+            }
         }
 
         /// <summary>
@@ -336,24 +350,26 @@
 
             try
             {
-                // Each tick closes 1/(duration × 20) of the remaining gap, so the ramp slows as it
-                // nears the target. Example: from 0 toward 0.8 over 1 s, the first step is 0.04
-                // and the next about 0.038. The gap shrinks by 5% per tick and drops below 0.01
-                // after about 86 ticks, roughly 4.3 s.
+                // Each tick closes the part of the gap that matches the part of the remaining time
+                // used since the previous tick, so the ramp is a straight line. Example: from 0
+                // toward 0.8 over 1 s, every 50 ms adds 0.04. Working from the current volume lets
+                // a change made during the fade carry on from its new level.
                 double currentVol = _mediaPlayer.Volume;
-
-                // ЗАЩИТА ОТ ДЕЛЕНИЯ НА НОЛЬ
-                if (_fadeDuration <= 0)
-                    _fadeDuration = 0.1; // Устанавливаем минимальную длительность
-
-                // Плавное изменение громкости с защитой
-                double step = (_targetVolume - currentVol) / (_fadeDuration * 20);
+                double elapsed = _fadeClock.Elapsed.TotalSeconds;
+
+                // Always above zero: the tick that uses up the fade length also ends the fade.
+                double remaining = _fadeDuration - _fadeElapsed;
+
+                // Плавное изменение громкости
+                double step = (_targetVolume - currentVol) * (elapsed - _fadeElapsed) / remaining;
+                _fadeElapsed = elapsed;
 
                 // Проверяем достижение цели
-                if (Math.Abs(_targetVolume - currentVol) < 0.01)
-                {
-                    // Within 0.01 of the target the volume snaps to it and the timer stops. Only a
-                    // finished fade-out also stops the player and rewinds it.
+                if (elapsed >= _fadeDuration || Math.Abs(_targetVolume - currentVol) < 0.01)
+                {
+                    // When the time is up, or within 0.01 of the target, the volume snaps to it and
+                    // the timer stops. Only a finished fade-out also stops the player and rewinds
+                    // it.
                     _mediaPlayer.Volume = _targetVolume;
                     _fadeTimer.Stop();
 
